The chat window loses track of which partner row is selected once a second partner is picked. When a new partner is chosen, the code clears the mark on whichever partner sits first in the list, not on the partner that was actually open. The old row therefore stays marked, and its button stays disabled, so the player can no longer switch back to that conversation. The row buttons also keep their old enabled or disabled state until something else redraws the table. Closing the window has the same wrong reset. Selecting a partner should move the mark cleanly, and the table should show it at once.

Each partner item in the manager carries an isClicked flag. When a row renders, onItemRender disables that item's row button if the flag is set and enables it otherwise. This is what stops a click on the open conversation from replaying its history. The panel remembers the open partner in old_click_uid. In onItemBtnClk, when old_click_uid is non-zero, the previous mark is cleared with getItemByIndex(0).isClicked = false. The same index-0 reset appears in clear(), which runs from onHide.

That reset only works if the open partner is always at list position 0. Nothing in onItemBtnClk puts it there. The uid comes from whichever row was tapped, and old_click_uid is just that uid. Take three partners with uids 11, 22 and 33 at positions 0, 1 and 2. Tapping 22 sets its flag and stores 22. Tapping 33 then clears the flag on 11, which was never set, and sets it on 33. Partner 22 stays marked, so 22 and 33 are both marked. The next time the rows render, both buttons are disabled and the player cannot return to 22. After a hide, clear() again resets only position 0. Partner 22 or 33 keeps its stale mark into the next show, and its row stays disabled even though no conversation is open.

The partner that needs resetting is already known by key: old_click_uid is exactly what getItemByKey takes. I look the old item up that way in both places. The lookup can return null, as the existing null check in onItemBtnClk on getItemByKey shows. That covers the case in clear() that the item_num > 0 test guarded before: when the chat data was dropped first, the list is empty and nothing is found. It also covers a partner that has left the list while still recorded as selected. So the guard in clear() becomes a null check on the looked-up item, and old_click_uid is still zeroed unconditionally afterward. I prefer this to searching the list for every item with the flag set. The panel already keeps the single selected uid, and a by-key lookup keeps the reset tied to that one piece of state.

A second, smaller gap follows from the same flag. onItemRender reads isClicked only while rendering. onItemBtnClk changes the flags but does not re-render, so the old row keeps its disabled button and the new row keeps an enabled one until some later message or show rebuilds the table. To make the selection show at once, onItemBtnClk calls updateTalkUIData after changing the flags. That method already sets the record count and rebuilds the table, and updateMsgUIData calls it on every incoming message once the window is ready, so running it from a selection is not a new kind of refresh. At that point the tapped partner exists, so the user count is at least one and the method's guard lets the rebuild run. When update() drives the selection through isOpenChat, it has already rebuilt the table once just before. A second rebuild there costs little and keeps the rows correct.

Re-selecting the same uid, which the isOpenChat path can do, still behaves. The old and new item are the same object, so the flag is cleared and then set again, and the result is unchanged. An unknown uid still skips the whole block and only plays the click sound.

With the example under the new code, tapping 22 and then 33 clears 22's flag, sets 33's, and rebuilds the rows. Row 22 renders enabled and row 33 disabled, and partner 11 is untouched. Hiding after that clears 33's flag and zeroes old_click_uid. On the next show every row is enabled.

I also update the comments that describe this. The onItemBtnClk summary should say that the previous partner's mark is cleared by uid and that the rows are redrawn. The note in onItemRender about the disabled selected row should mention that selecting refreshes the rows. The comment in clear() about an empty list should describe the lookup finding nothing. A test should fill the manager with three partners and select the second and then the third. It should check that only the third has isClicked set and that the second's row button is enabled right away. A hide should then leave no item marked.

@@ -159,7 +159,8 @@
             Ctx.mInstance.mChatUserManger.getItemByIndex(index).mItemBtn.selfGo = scroll_rect_item.gameObject;
             Ctx.mInstance.mChatUserManger.getItemByIndex(index).mItemBtn.addClickEventHandle(null, onItemBtnClk, Ctx.mInstance.mChatUserManger.getItemByIndex(index).getUid());
             // The selected row's button is disabled, so clicking the open conversation again does
-            // not replay its history.
+            // not replay its history. onItemBtnClk refreshes the table after moving the selection,
+            // so the old row is enabled again and the new one disabled right away.
             if (Ctx.mInstance.mChatUserManger.getItemByIndex(index).isClicked)
             {
                 Ctx.mInstance.mChatUserManger.getItemByIndex(index).mItemBtn.disable();
@@ -243,8 +244,10 @@
         }
         /// <summary>
         /// For an unknown uid nothing is selected, but the click sound still plays. For a known uid
-        /// the old bubbles are hidden first so the replayed history replaces them. The uid is then
-        /// kept in old_click_uid as the send target and made the current partner.
+        /// the old bubbles are hidden first so the replayed history replaces them. The previously
+        /// selected partner is unmarked by its uid, wherever it sits in the list. The uid is then
+        /// kept in old_click_uid as the send target and made the current partner, and the rows are
+        /// redrawn so their buttons match the new selection.
         /// </summary>
         protected void onItemBtnClk(IDispatchObject disObj, uint uid = 0)
         {
@@ -252,9 +255,15 @@
             if (chatHistory != null)
             {
                 Ctx.mInstance.mChatUserManger.setAllChatItemsHide();
+                // The previous selection is found by its uid, not by its position, because the
+                // partner that was open need not be the first item in the list.
                 if (old_click_uid != 0)
                 {
-                    Ctx.mInstance.mChatUserManger.getItemByIndex(0).isClicked = false;
+                    var oldChatHistory = Ctx.mInstance.mChatUserManger.getItemByKey(old_click_uid);
+                    if (oldChatHistory != null)
+                    {
+                        oldChatHistory.isClicked = false;
+                    }
                 }
                 chatHistory.isClicked = true;
                 old_click_uid = uid;
@@ -262,6 +271,9 @@
                 // getNowChatUser, so this call decides which incoming messages appear.
                 Ctx.mInstance.mChatUserManger.chatWithOneUser(chatHistory.getUid());
                 addHistoryMsg(uid);
+                // Rows read isClicked only while rendering, so the table is rebuilt to enable the
+                // old row's button and disable the new one.
+                updateTalkUIData();
             }
             Ctx.mInstance.mSoundMgr.play(0, "Sound/Music/click.wav");
         }
@@ -429,12 +441,14 @@
                 onItemDispear(i + 1);
             }
 
-            // The list is already empty when the chat data was dropped first (account switch).
+            // The selected partner is unmarked by its uid. The lookup finds nothing when the chat
+            // data was dropped first (account switch) and the list is already empty.
             if (old_click_uid != 0)
             {
-                if (item_num > 0)
-                {
-                    Ctx.mInstance.mChatUserManger.getItemByIndex(0).isClicked = false;
+                var oldChatHistory = Ctx.mInstance.mChatUserManger.getItemByKey(old_click_uid);
+                if (oldChatHistory != null)
+                {
+                    oldChatHistory.isClicked = false;
                 }
                 old_click_uid = 0;
             }
